Closing the start flow by force is only respected at the intro. A player who backs out of the nickname or rules step is still treated as having finished it, and is sent into a level or on to the standings.

Please let players back out of any step. A forced close after the intro should start no level and open no standings. Backing out of the rules, or of the nickname step with no name known, should leave that step unfinished. If the intro later finishes normally while the name is still owed, ask for it again instead of starting the level.

The event that reaches this command carries an IsForceClosed flag, and the intro handler already respects it. When the intro finishes again after the flow has moved on, a forced close returns before the selected level starts. The nickname handler never looks at the flag: it advances the step, saves it and starts the level. The Done handler is documented as ignoring the event and always starts the level. The rules handler decides between the standings popup and the level by the model's step alone.

The result is that backing out means different things on different steps. At the intro it means that no level starts. At the nickname step it means the same as confirming, even if the player has typed nothing. Suppressing the level alone would fix only half of that, because the step would still be saved as finished and the missing name would be forgotten.

So I want two rules. The first is that a forced close never starts a level, on any path. The second is that backing out of a step the player has not really completed leaves the model where it is. For the rules step any forced close counts as not completed. For the nickname step it depends on whether a name is still needed, because a player who is logged in to Facebook or has a stored name has nothing left to give.

That question is already asked in the intro handler, as the pair of checks on the Facebook login and on Model.PlayerName. I move it into NeedsPlayerName and use it in the intro and nickname handlers. If the two handlers answered it separately, they could drift apart, and one would hold a player at a step that the other considers settled.

Leaving the step open is only useful if something asks again. Today, when the intro finishes again and the model is no longer at Intro, this command goes straight to the level. With the model held at ChooseName and no name known, I want that path to queue the nickname popup instead. The popup request therefore moves into QueueNickNamePopUp, with its state, its priority, its guard against an opening state or an active tutorial, and its action all unchanged. The first intro completion calls the same method, so both requests are identical.

Take a model at ChooseName, no Facebook login, an empty PlayerName and a ChooseName event with IsForceClosed true. Under the present lines the step is incremented, the new value goes to Repository.SetStartFlowState and StartSelectedLevel runs. Under the new lines isBackedOut is true, so the model stays at ChooseName, nothing is saved and no level starts. If an Intro event with IsForceClosed false follows, the present code would start the level for a model at ChooseName, whereas the new code queues the nickname popup.

Now take the same forced close with a stored name such as "Ann". NeedsPlayerName is false, so isBackedOut is false and the step advances and is saved as it is today. The only difference is that the level does not start. With IsForceClosed false, the nickname handler does exactly what it does now, whether or not a name is present, because isBackedOut cannot be true without the flag.

For the rules step I return at the top of the handler when the event is force closed. That covers both branches: the standings are not queued when the model is at Rules, and the level does not start when it is elsewhere. It also precedes any progress made by the handler, so a player who later finishes the rules properly still gets the standings. Checking the flag only in the level branch would leave the standings opening on someone who has just backed out.

One central check in Execute, returning early for every forced close, looks tempting but would be wrong. The first intro completion moves the step forward, saves it and may queue the nickname popup even when force closed, and I do not want to change that. It would also prevent a nickname step with a known name from completing. The decision depends on the step, so it belongs in the handlers.

What the handlers can share is the level start. StartLevelUnlessForceClosed takes the event and calls StartSelectedLevel with the same three arguments as before. The repeated intro, the nickname step and Done use it. It can be static because it touches only the event and MapController, which lets HandleDoneState stay static. Its summary has to change, since Done no longer ignores the event, and the comment at the top of the file should state the new rules too.

There is some risk around duplicate intro events. If the nickname popup is already waiting and another unforced Intro event arrives, the popup is requested a second time, where today the level would start. Showing the question is still the better outcome for a player without a name, but whether the popup queue tolerates two requests of the same type still has to be checked. A forced repeat of the intro queues nothing and starts nothing, as now.

The other point to confirm is who sets IsForceClosed for the nickname and rules steps. It is probably set when the player dismisses the screen, as the intro handling suggests. If some screen sets it on an ordinary finish, that player would now stay on the step. TopScoresManager resolves this command and passes the event to Execute, so neither that call nor the event type has to change. No new value is written to storage either; in the backed-out cases there is simply no write.

Tests should cover forced and unforced events for each step. For ChooseName they should pin that a forced close without a name leaves the model and repository untouched, that one with a name or a Facebook login advances and saves, and that neither starts a level. For Rules, a forced close should raise no popup and keep the step. For Done, the flag alone should decide whether the level starts. For a repeated Intro with the model at ChooseName, an unforced event without a name should raise one nickname popup and no level start, while one with a name should start the level as before.

@@ -4,6 +4,8 @@
  * moves the model's StartFlowState forward and saves it only while the model is still at that
  * step, so a repeated event does not skip ahead. Most paths then start the selected map level; the
  * Rules step opens the standings popup instead, and the result of each save is ignored.
+ * A force-closed step never starts a level. Backing out of Rules, or of ChooseName while the name
+ * is still missing, also leaves the model at that step; a later intro asks for the name again.
  */
 using System;
 using TelreVex.MagicBakery;
@@ -62,15 +64,10 @@
 				Model.StartFlowState.Value++;
 				Repository.SetStartFlowState(Model.StartFlowState.Value, success => { });
 
-				// With no Facebook login and no stored name, the nickname popup is queued; its
-				// guard holds it back while a state is opening or a tutorial is active.
-				if (!FacebookManager.Instance.IsFBLoggedIn() && string.IsNullOrEmpty(Model.PlayerName.Value))
+				// The name is asked for even when the intro was force closed.
+				if (NeedsPlayerName())
 				{
-					EventBus.Raise(new ShowPopUpEvent(
-						StateType.TopScoresNickName,
-						EPopUpPriority.TopScoresNickName,
-						() => !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive,
-						() => StateManager.Instance.ChangeState(StateType.TopScoresNickName)));
+					QueueNickNamePopUp();
 				}
 				else if (!startFlowStateDoneEvent.IsForceClosed)
 				{
@@ -85,27 +82,41 @@
 			}
 			else
 			{
-				// When intro finishes again after the flow has moved on, a forced close starts
-				// nothing.
-				if (startFlowStateDoneEvent.IsForceClosed)
+				// The intro finished again after the flow had moved on. A player who still owes a
+				// name is asked for it again; otherwise only the level is left to start.
+				bool isNameOwed = Model.StartFlowState.Value == StartFlowStates.ChooseName && NeedsPlayerName();
+				if (isNameOwed && !startFlowStateDoneEvent.IsForceClosed)
 				{
-					return;
+					QueueNickNamePopUp();
 				}
-				MapController.Instance.StartSelectedLevel(false, false, true);
+				else
+				{
+					StartLevelUnlessForceClosed(startFlowStateDoneEvent);
+				}
 			}
 		}
 		private void HandleNickNameState(StartFlowStateDoneEvent startFlowStateDoneEvent)
 		{
-			if (Model.StartFlowState.Value == StartFlowStates.ChooseName)
+			// Backing out while the name is still missing leaves the step open, so that the player
+			// can be asked again. A forced close with a name at hand still completes the step.
+			bool isBackedOut = startFlowStateDoneEvent.IsForceClosed && NeedsPlayerName();
+			if (Model.StartFlowState.Value == StartFlowStates.ChooseName && !isBackedOut)
 			{
 				Model.StartFlowState.Value++;
 				Repository.SetStartFlowState(Model.StartFlowState.Value, success => { });
 			}
-			// Starts the level whether or not the step advanced.
-			MapController.Instance.StartSelectedLevel(false, false, true);
+			// Starts the level whether or not the step advanced, but never after a forced close.
+			StartLevelUnlessForceClosed(startFlowStateDoneEvent);
 		}
 		private void HandleRulesState(StartFlowStateDoneEvent startFlowStateDoneEvent)
 		{
+			// Backing out opens and starts nothing and leaves the step as it is, so finishing Rules
+			// later still leads to the standings.
+			if (startFlowStateDoneEvent.IsForceClosed)
+			{
+				return;
+			}
+
 			// At Rules, the standings popup replaces the level start; at any other step, the level
 			// starts directly.
 			if (Model.StartFlowState.Value == StartFlowStates.Rules)
@@ -130,10 +141,40 @@
 			}
 		}
 		/// <summary>
-		/// Static and ignores the event; Done always starts the selected level.
+		/// Static, as Done changes no step; it only starts the selected level, unless force closed.
 		/// </summary>
 		private static void HandleDoneState(StartFlowStateDoneEvent startFlowStateDoneEvent)
 		{
+			StartLevelUnlessForceClosed(startFlowStateDoneEvent);
+		}
+		/// <summary>
+		/// True while the player has neither a Facebook login nor a stored name.
+		/// </summary>
+		private bool NeedsPlayerName()
+		{
+			return !FacebookManager.Instance.IsFBLoggedIn() && string.IsNullOrEmpty(Model.PlayerName.Value);
+		}
+		/// <summary>
+		/// Queues the nickname popup; its guard holds it back while a state is opening or a tutorial
+		/// is active.
+		/// </summary>
+		private static void QueueNickNamePopUp()
+		{
+			EventBus.Raise(new ShowPopUpEvent(
+				StateType.TopScoresNickName,
+				EPopUpPriority.TopScoresNickName,
+				() => !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive,
+				() => StateManager.Instance.ChangeState(StateType.TopScoresNickName)));
+		}
+		/// <summary>
+		/// Starts the selected level, except when the player backed out of the finished step.
+		/// </summary>
+		private static void StartLevelUnlessForceClosed(StartFlowStateDoneEvent startFlowStateDoneEvent)
+		{
+			if (startFlowStateDoneEvent.IsForceClosed)
+			{
+				return;
+			}
 			MapController.Instance.StartSelectedLevel(false, false, true);
 		}
 	}
